All reads and sends of a device share one timeout value, and each call overwrites it. When calls overlap, one can end up waiting for another's limit: an exchange allowed 1000 ms may give up after 100 ms because a short send slipped in. The idle check is skewed the same way, and it also reports idle while work has been posted but not started, or while a reply is still awaited after a slow write. Each call should keep to its own timeout, and the idle check should judge the reader and writer separately, each by its own latest wait.

The root of this is `_timeoutTimeSpan`. Both `ReadDataAsync` and `SendDataAsync` store the caller's `timeout` in that one field, and every later wait except the fixed 100 ms one for a busy writer reads the field back instead of the argument. As long as one call runs at a time the detour is harmless. Once two calls overlap, the value belongs to whichever stored it last, and the other one waits for a period its caller never asked for.

Callers do use different limits. The H503 steering wheel service runs `SendDataWithReturn` with a timeout of 1000, the general wheel service sends LED buffers with `SendDataNoRead` and passes no timeout, and the HiCan handle sends through a host communicator without passing a timeout and reads through it with a timeout of its own. Whether the LED sends and the long exchanges really come from different threads still has to be checked, but a class that posts work to worker threads should not depend on them never meeting.

Take an exchange with a timeout of 1000. `SendAndReadAsync` posts the read, does the write, and then calls `WaitOne(_timeoutTimeSpan)` on the read thread. If another thread enters `SendDataAsync` with 100 just before that line, the field holds 100 and the exchange waits 100 ms. A reply that arrives 250 ms later counts as a timeout, although the caller allowed a full second. With the wait taken from the call's own argument, the same reply arrives well inside the 1000 ms and is returned.

It goes wrong the other way too. A send with a limit of 100 that is overtaken by a read with 1000 before its `WaitOne` waits up to a full second on a stuck writer. The slow-write message is judged by the same field, so the 5 ms margin may be taken from the wrong limit as well. The start and elapsed fields behind that message, `timeWaitForWriter` and `timeWaitForWriterTimeSpan`, are also kept on the instance, so overlapping sends can print each other's durations.

For the waits the cure is simple: each method turns its `timeout` argument into a local `TimeSpan` and uses that for `WaitOne` and for the slow-write threshold. The two writer timing fields become locals for the same reason. Nothing on the instance then decides how long a call blocks. The message texts stay as they are; only the numbers in them become those of the call that prints them.

The idle check is the harder half, because it really does need to know a timeout after the call has stored it. `IsQueueEmptyAndTasksDone` treats a worker as busy when its event is set and `TimeLastStartOfUse` lies closer than the shared timeout. With a read of 1000 started 150 ms ago and a send of 100 since then, the check compares 150 with 100 and calls the read finished. It needs one remembered timeout for the reader and one for the writer.

There is a second hole in that check. `TimeLastStartOfUse` holds the worker's last start, so between a caller setting the event and the worker waking up it still describes the previous job. If that job began two seconds ago, the comparison is 2000 against 100 and the check says idle, although work has just been posted. Remembering when the wait began, not only its length, closes that gap.

So I keep a small immutable `WaitWindow` with a start and a length, and one volatile field each for the read and write role. Immutability matters because the check may run on another thread: with two loose fields it could pair the start of one wait with the length of another, while a single reference swap cannot tear like that. The start stamp of the worker still counts too, so a worker that has begun a new pass by itself keeps looking busy as it does today.

I considered putting the timeout on `CommunicationThread`, or a dictionary keyed by it. The first reaches into a type that other code shares for something only this class needs. The second has to deal with thread objects being recreated when a worker has died, and would hold on to the dead ones unless they are removed. A window per role has neither problem, because the replacement thread simply continues under the same field. A lock around whole calls would also stop the overwriting, but it would make a short send wait for a long read, and it could well deadlock where one communicator works through another.

Order matters between storing the window and waking the worker. `PostWork` stores the window first, then resets the `AutoResetEvent`, then sets the `ManualResetEvent`. The check goes the opposite way: it looks at `IsSet` and reads the window only after that, through the short-circuiting `&&`. A set event is therefore never judged by a window older than the work that set it. Passing the window into a helper as an argument would have read it too early, so I leave the condition written out.

The exchange needs one extra step. Its read is posted before the write, but the caller grants the read the full timeout again once the write is through. With a timeout of 100 and a write that takes 60 ms, the read may still be awaited 130 ms after it was posted. The present check sees a start 130 ms old and reports idle. Starting the read window again just before the final wait makes it 70 ms old at that moment, so the worker stays busy until the caller has really stopped waiting.

Some edges I leave alone on purpose. The wait for a writer that is still busy keeps its fixed 100 ms, since raising it to a caller's 1000 would make some failures much slower. A send that gives up there no longer touches the remembered values, because the window is stored only when work is really posted. Reads on other threads, such as gamepad readers, store no window, as the check asks only about the main reader and writer; today their timeouts still skew its answer.

Two reads posted to the same worker at once still share its events and its validator, and the later one owns the window. That is an existing limit of handing over work through a single thread object, and separate timeouts do not try to solve it. Before any call has been made, the initial window begins at `DateTime.MinValue` with a length of 100 ms, so it is never open itself and the start stamp is compared with 100 ms, just as the present default does.

A test would use a subclass with work methods it can hold back. It should start an exchange with 1000, run a send with 100 while the reply is pending, release the reply after 250 ms and expect success. It should post a read whose worker has an old `TimeLastStartOfUse` and expect `IsQueueEmptyAndTasksDone` to be false at once. It should also pin that the check turns true when a silent read has outlived its own timeout, and that a slow write followed by a pending reply still counts as busy.

@@ -4,8 +4,9 @@
  * to a worker by setting that thread's ManualResetEvent, then waits on its AutoResetEvent for the
  * worker to report that it is done. Subclasses build the threads and do the actual transfers in
  * ReadWork and WriteWork, while the loops, timeouts and result codes live here. Each result code
- * ends up in byte 0 of the returned buffer. Every call resets the one shared timeout to its own
- * value.
+ * ends up in byte 0 of the returned buffer. Every call waits on its own timeout. The read and the
+ * write worker each have the wait last started on them remembered, so the idle check can judge
+ * them separately and overlapping calls do not change each other's limits.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,10 +47,15 @@
         private bool _retryWrite;
 
         /// <summary>
-        /// Shared by both threads and by IsQueueEmptyAndTasksDone, and overwritten by whichever
-        /// read or send call ran last.
-        /// </summary>
-        private TimeSpan _timeoutTimeSpan = TimeSpan.FromMilliseconds(100);
+        /// The wait last started on the main read thread. Only IsQueueEmptyAndTasksDone looks at
+        /// it; the calls themselves wait on the timeout they were given. It belongs to the role
+        /// and not to the thread object, so it stays valid when a dead thread is recreated.
+        /// </summary>
+        private volatile WaitWindow _readWaitWindow = WaitWindow.Initial;
+        /// <summary>
+        /// The same for the main write thread.
+        /// </summary>
+        private volatile WaitWindow _writeWaitWindow = WaitWindow.Initial;
         public DateTime readWriteStart = DateTime.Now;
         public DateTime readStart = DateTime.Now;
         public DateTime readEnd = DateTime.Now;
@@ -57,11 +63,6 @@
         public TimeSpan readTime = TimeSpan.Zero;
         public TimeSpan writeTime = TimeSpan.Zero;
         public TimeSpan readWriteTime = TimeSpan.Zero;
-        /// <summary>
-        /// Marks when a wait on the writer began, so SendDataAsync can log how long the wait took.
-        /// </summary>
-        private DateTime timeWaitForWriter = DateTime.MinValue;
-        private TimeSpan timeWaitForWriterTimeSpan = TimeSpan.Zero;
 
         /// <summary>
         /// SendDataAsync clears this before each write, so code that sets it to true while a
@@ -92,6 +93,48 @@
             PayloadSize = BufferSize;
             // The token is read from the source once, here, and the worker loops check this copy.
             CancellationTokenWorkerThreads = CancellationTokenSource.Token;
+        }
+
+        /// <summary>
+        /// One wait on a worker: when it began and how long its caller allows. Instances never
+        /// change, so a check on another thread cannot pair the start of one wait with the timeout
+        /// of another.
+        /// </summary>
+        private sealed class WaitWindow
+        {
+            /// <summary>
+            /// Used until the first call. It began so long ago that it is never open itself, so
+            /// only the worker's last start counts, measured against 100 ms.
+            /// </summary>
+            public static readonly WaitWindow Initial =
+                new WaitWindow(DateTime.MinValue, TimeSpan.FromMilliseconds(100));
+
+            private readonly DateTime _start;
+            private readonly TimeSpan _length;
+
+            public WaitWindow(DateTime start, TimeSpan length)
+            {
+                _start = start;
+                _length = length;
+            }
+
+            /// <summary>
+            /// True while the wait itself may still be running, or while the worker's last start
+            /// lies within the timeout of that wait.
+            /// </summary>
+            public bool CoversWork(DateTime lastStartOfUse)
+            {
+                var now = DateTime.Now;
+                return IsWithinLength(_start, now) || IsWithinLength(lastStartOfUse, now);
+            }
+
+            /// <summary>
+            /// Math.Abs makes a moment that lies ahead of now count by its distance.
+            /// </summary>
+            private bool IsWithinLength(DateTime moment, DateTime now)
+            {
+                return Math.Abs((now - moment).TotalMilliseconds) < _length.TotalMilliseconds;
+            }
         }
 
         protected abstract void CreateReadCommunicationThread();
@@ -205,19 +248,20 @@
             if (UniqueReplacementQueue.Count != 0)
                 return false;
 
-            var now = DateTime.Now;
-            var readTimeDiff =
-                Math.Abs((now - ReadCommunicationThread.TimeLastStartOfUse).TotalMilliseconds);
-            var writeTimeDiff =
-                Math.Abs((now - WriteCommunicationThread.TimeLastStartOfUse).TotalMilliseconds);
-
-            // A thread counts as busy only while its event is set and its last start lies within
-            // the timeout. With a timeout of 100 ms, a read started 40 ms ago keeps this false,
-            // while one started 150 ms ago is treated as done. Math.Abs makes a start stamp that
-            // lies ahead of now count by its distance.
-            if (ReadCommunicationThread.ManualResetEvent.IsSet && readTimeDiff < _timeoutTimeSpan.TotalMilliseconds ||
-                WriteCommunicationThread.ManualResetEvent.IsSet &&
-                writeTimeDiff < _timeoutTimeSpan.TotalMilliseconds)
+            // A worker counts as busy only while its event is set, and then for as long as its
+            // last wait or its last start lies within that wait's own timeout. The wait covers
+            // work that is posted but not yet picked up, when TimeLastStartOfUse is still old.
+            // With a read timeout of 1000 ms, a read started 150 ms ago keeps this false, whatever
+            // timeout a write has used since.
+            // The event is checked before the window is read. PostWork stores the window first and
+            // sets the event second, so a set event is never judged by a window older than its
+            // work.
+            if (ReadCommunicationThread.ManualResetEvent.IsSet &&
+                _readWaitWindow.CoversWork(ReadCommunicationThread.TimeLastStartOfUse))
+                return false;
+
+            if (WriteCommunicationThread.ManualResetEvent.IsSet &&
+                _writeWaitWindow.CoversWork(WriteCommunicationThread.TimeLastStartOfUse))
                 return false;
 
             return true;
@@ -400,9 +444,12 @@
                 return false;
             }
 
-            // Waits on _timeoutTimeSpan, which the calls above have just set to this call's
-            // timeout.
-            if (!ReadCommunicationThread.AutoResetEvent.WaitOne(_timeoutTimeSpan))
+            // The read gets the full timeout again, counted from the end of the write, so its
+            // window starts again as well. Otherwise a slow write would make the read look done
+            // while this call still waits for it.
+            var timeoutTimeSpan = TimeSpan.FromMilliseconds(timeout);
+            StartWaitWindow(ReadCommunicationThread, timeoutTimeSpan);
+            if (!ReadCommunicationThread.AutoResetEvent.WaitOne(timeoutTimeSpan))
             {
                 SetCommunicationResult(ReadCommunicationThread, ReadCommunicationThread.ValidationFunc);
                 lock (ReadCommunicationThread.Buffer)
@@ -431,6 +478,35 @@
 
 
         /// <summary>
+        /// Remembers the wait that starts now on a main worker, for IsQueueEmptyAndTasksDone.
+        /// Other threads, such as gamepad readers, are left out because that check does not look
+        /// at them.
+        /// </summary>
+        private void StartWaitWindow(CommunicationThread communicationThread, TimeSpan timeoutTimeSpan)
+        {
+            var waitWindow = new WaitWindow(DateTime.Now, timeoutTimeSpan);
+
+            if (communicationThread == ReadCommunicationThread)
+                _readWaitWindow = waitWindow;
+            else if (communicationThread == WriteCommunicationThread)
+                _writeWaitWindow = waitWindow;
+        }
+
+        /// <summary>
+        /// Wakes a worker for work that is already stored on its thread object. The window is
+        /// stored before the event is set, which IsQueueEmptyAndTasksDone relies on.
+        /// </summary>
+        private void PostWork(CommunicationThread communicationThread, TimeSpan timeoutTimeSpan)
+        {
+            StartWaitWindow(communicationThread, timeoutTimeSpan);
+
+            // The AutoResetEvent is reset before the worker is woken, so a signal left over from
+            // earlier work cannot be taken as the completion of this one.
+            communicationThread.AutoResetEvent.Reset();
+            communicationThread.ManualResetEvent.Set();
+        }
+
+        /// <summary>
         /// Returns false when the thread is disposing or disposed, when a busy writer does not
         /// finish within 100 ms, or when the write itself times out.
         /// </summary>
@@ -449,8 +525,8 @@
                 
 
             
-            if (_timeoutTimeSpan.TotalMilliseconds != timeout)
-                _timeoutTimeSpan = TimeSpan.FromMilliseconds(timeout);
+            // Kept in a local, so a call on another thread cannot change how long this one waits.
+            var timeoutTimeSpan = TimeSpan.FromMilliseconds(timeout);
 
             // A still-set event means the previous write has not finished, so this call first
             // waits up to 100 ms for it to signal.
@@ -461,15 +537,15 @@
                     return false;
 
                 ErrorInformer.AddErrorMessage(Device.GetDeviceName()+ " | Device communicator waiting for writer to be ready");
-                timeWaitForWriter = DateTime.Now;
+                var busyWaitStart = DateTime.Now;
                 if (!communicationThread.AutoResetEvent.WaitOne(100))
                 {
                     ErrorInformer.AddErrorMessage(Device.GetDeviceName()+ " | Device communicator writer did not become ready");
                     return false;
                 }
-                timeWaitForWriterTimeSpan = DateTime.Now - timeWaitForWriter;
+                var busyWaitTime = DateTime.Now - busyWaitStart;
                 ErrorInformer.AddErrorMessage(
-                    $"{Device.GetDeviceName()} | Device communicator waited for writer for {timeWaitForWriterTimeSpan.TotalMilliseconds} ms | frame {DeviceRenderingDirector.FrameCount}");
+                    $"{Device.GetDeviceName()} | Device communicator waited for writer for {busyWaitTime.TotalMilliseconds} ms | frame {DeviceRenderingDirector.FrameCount}");
             }
 
             if (ReplaceCommunicationBufferOnWrite)
@@ -482,20 +558,17 @@
             }
 
             RetryWrite = false;
-            communicationThread.AutoResetEvent.Reset();
-            // The AutoResetEvent is reset before the worker is woken, so a signal left over from
-            // an earlier write cannot be taken as this one's completion.
-            communicationThread.ManualResetEvent.Set();
-
-            timeWaitForWriter = DateTime.Now;
+            PostWork(communicationThread, timeoutTimeSpan);
+
+            var writeWaitStart = DateTime.Now;
             var writeSuccess =
-                communicationThread.AutoResetEvent.WaitOne(_timeoutTimeSpan);
-            timeWaitForWriterTimeSpan = DateTime.Now - timeWaitForWriter;
-            // Logs writes that come within 5 ms of the timeout; with a 100 ms timeout, any wait
-            // longer than 95 ms is logged.
-            if (timeWaitForWriterTimeSpan.TotalMilliseconds > _timeoutTimeSpan.TotalMilliseconds - 5)
+                communicationThread.AutoResetEvent.WaitOne(timeoutTimeSpan);
+            var writeWaitTime = DateTime.Now - writeWaitStart;
+            // Logs writes that come within 5 ms of this call's timeout; with a 100 ms timeout, any
+            // wait longer than 95 ms is logged.
+            if (writeWaitTime.TotalMilliseconds > timeoutTimeSpan.TotalMilliseconds - 5)
                 ErrorInformer.AddErrorMessage(
-                    $"{Device.GetDeviceName()} | Device communicator write took {timeWaitForWriterTimeSpan.TotalMilliseconds} ms | frame {DeviceRenderingDirector.FrameCount}");
+                    $"{Device.GetDeviceName()} | Device communicator write took {writeWaitTime.TotalMilliseconds} ms | frame {DeviceRenderingDirector.FrameCount}");
             
             
             if (writeSuccess)
@@ -525,16 +598,14 @@
                 communicationThread = ReadCommunicationThread;
             }
 
-            if (_timeoutTimeSpan.TotalMilliseconds != timeout)
-                _timeoutTimeSpan = TimeSpan.FromMilliseconds(timeout);
+            var timeoutTimeSpan = TimeSpan.FromMilliseconds(timeout);
 
             communicationThread.ValidationFunc = validationFunc;
-            communicationThread.AutoResetEvent.Reset();
-            communicationThread.ManualResetEvent.Set();
+            PostWork(communicationThread, timeoutTimeSpan);
 
             if (waitForRead)
             {
-                if (communicationThread.AutoResetEvent.WaitOne(_timeoutTimeSpan))
+                if (communicationThread.AutoResetEvent.WaitOne(timeoutTimeSpan))
                     return true;
                 // On timeout, the validator just stored decides whether a late Success is kept.
                 SetCommunicationResult(communicationThread, communicationThread.ValidationFunc);
